Several shop tests can pass while the shop takes money it shouldn't. When an armor upgrade or a skin purchase is refused, nothing checks that the balance survived. The commander refusal looks only at gold. The rewarded video is said to cost nothing, but that is checked on an account with no gold to lose. The flag and weapon tests never try a purchase the player can't afford.

Make these tests fail if a refused purchase, a free unlock, or a purchase in one currency wrongly changes either balance. Keep everything they check today.

The weak spot is what these tests look at after a click that should not succeed. In the upgrade test the account gets 1000 cash, the gold-priced level is clicked, and the assertions cover the saved level, still 4, and the current menu, still "Shop". Nobody reads the cash again. In the skin test the account gets 9 gold, the buy button is clicked, and the assertions cover the saved list and the menu. Nobody reads the gold again before it is overwritten with 15.

That overwrite is what hides the fault. Suppose a refused skin purchase drained the 9 gold. The balance would be 0 for a moment, the test would then assign 15, the real purchase would bring it to 5, and every assertion would hold. With the balance read straight after the refused click, the check expects 9, finds 0 and fails where the mistake happens.

The upgrade test hides a different mistake. If the button refused the level but still took 500 from the cash, the account would hold 500 cash, the level would be 4, the menu would be "Shop", and the present assertions would be satisfied. The successful purchase afterwards compares only gold with 0, so it wouldn't notice either. Comparing both balances with 1000 and 0 after the refusal exposes it.

The commander test is closer to right, since it does compare gold with 4 after the refusal. But it never gives the account any cash, so it can't tell a clean refusal from one that dips into the other currency. I give it 1000 cash beside the 4 gold and expect both figures back. The check that commander 1 is still not owned stays as it is.

The rewarded video case has the same trouble in another form. It ends by comparing gold with 0 on an account that this test never funds. A charge that drove the balance negative would be caught, but one that took only what was there, or stopped at zero, would pass unseen. Giving the account 1000 cash and 15 gold just before the video, and expecting exactly that afterwards, turns the statement that no gold is spent into something that can fail. The unlocked list and the saved skin id are still compared as before.

The flag and weapon tests go straight from the preview to a purchase the player can afford. A buy button that ignored the price would only show up through the resulting balance, and a refusal is never exercised. I add one refusal to each, one unit below the price: 19 gold for the flag, which costs 20, and 499 cash for the gun, whose button reads 500. Being one short also catches a comparison that is off by one, which a balance of zero would not.

Those two refusals need the same surroundings as the others. The shared check expects the current menu to be "Shop", so each test calls ShopScene.ShopMenu just before its refused click. I also expect the unlocked list to read back as null at that point, because the skin test already expects that after its own refusal. That the flag and weapon lists behave alike before a first purchase is probable but still has to be checked when the tests run, as does the refusal landing on the same menu.

I considered simply adding a balance assertion after each refused click. It would work, but the omission came from each test choosing for itself which figure to read, and repeating three assertions in five places invites the same slip again. A small helper that sets both balances, clicks, and then expects both balances and the menu unchanged makes the complete check the easy one to write. I split out the setting and comparing of balances because the successful purchases and the video need them without the refusal.

These helpers belong beside Click in the test class, not in ShopScene. The account and player tests also use ShopScene to build menus, ships and garages, and they have no need of purchase assertions. Leaving the builders alone means those tests get exactly the objects they get today.

The successful purchases that follow the refusals should use both figures as well. The upgrade starts with 1000 cash and 500 gold and must end with 1000 and 0. The skin starts with 1000 and 15 and must end with 1000 and 5. The flag goes from 1000 and 20 to 1000 and 0. The gun runs the other way, from 600 cash and 1000 gold to 100 and 1000. Each keeps the charged figure it already compares and gains the one that must stand still, so a charge made in the wrong currency, or in both, no longer slips through.

I don't want to lose the cases that exist. The upgrade refusal with 1000 cash and no gold is worth keeping, because it shows cash can't stand in for gold. I add a second refusal at 499 gold for the boundary and check the saved level once after both, since a level bought by either click would show there. The menu comparison moves into the helper and still runs for every refusal that has it now, so no check is dropped.

The values need some care so that a failure means something. The currency that should not be touched always holds 1000, which is more than any price involved here, so a wrong charge has money to take and leaves a visible gap. Both balances are assigned again before each successful purchase, so a test does not depend on what the refusal left behind, though the refusal has already been judged by then. The comments that describe these amounts need to change with them, otherwise they would describe an account holding only one currency.

@@ -256,6 +256,33 @@
         ShopScene.Click(button);
     }
 
+    static void SetBalances(int soft, int hard)
+    {
+        Account.Instance.SoftCurrency = soft;
+        Account.Instance.HardCurrency = hard;
+    }
+
+    /// <summary>
+    /// Compares both balances, so a charge made in the wrong currency is seen as well.
+    /// </summary>
+    static void AssertBalances(int soft, int hard)
+    {
+        Assert.Equal(soft, Account.Instance.SoftCurrency);
+        Assert.Equal(hard, Account.Instance.HardCurrency);
+    }
+
+    /// <summary>
+    /// Clicks a buy button the given balances can't pay for. Neither balance may change, and the
+    /// current menu must be "Shop", so the test has to build ShopScene.ShopMenu first.
+    /// </summary>
+    static void ClickRefused(UIButton buy, int soft, int hard)
+    {
+        SetBalances(soft, hard);
+        Click(buy);
+        AssertBalances(soft, hard);
+        Assert.Equal("Shop", MenuManager.Instance.CurrentMenu.Id);
+    }
+
     static CommanderUI CommanderCard(int index)
     {
         // index picks the commander by the order of ShopScene.Commander calls. Each card gets Gold
@@ -331,14 +358,10 @@
         ShopScene.Commander("Ace").HardCurrency = 5;
         CommanderUI rookie = CommanderCard(0);
         CommanderUI ace = CommanderCard(1);
-        // 4 gold against a price of 5 is refused: there is no charge, Ace stays locked, and the
-        // menu stays "Shop".
-        Account.Instance.HardCurrency = 4;
-
-        Click(ace.HardCurrencyButton);
+        // 4 gold against a price of 5 is refused, and the 1000 cash is not taken in its place:
+        // there is no charge, Ace stays locked, and the menu stays "Shop".
+        ClickRefused(ace.HardCurrencyButton, 1000, 4);
         Assert.False(Account.Instance.ContainsCommandor(1));
-        Assert.Equal(4, Account.Instance.HardCurrency);
-        Assert.Equal("Shop", MenuManager.Instance.CurrentMenu.Id);
         Assert.False(ace.SoftCurrencyButton.gameObject.activeSelf);
         // Rookie is already unlocked, so its card has no gold button, can be selected, and starts
         // marked as the selected commander.
@@ -470,17 +493,17 @@
         Assert.True(row.GoldIcon.activeSelf);
         Assert.False(row.MoneyIcon.activeSelf);
 
-        // 1000 cash can't pay a gold-priced level, so the level stays 4 and the menu stays "Shop".
-        Account.Instance.SoftCurrency = 1000;
+        // 1000 cash can't pay a gold-priced level, neither without gold nor with gold one short
+        // of the price, so nothing is charged, the level stays 4 and the menu stays "Shop".
+        ClickRefused(row.UpradeButton, 1000, 0);
+        ClickRefused(row.UpradeButton, 1000, 499);
+        Assert.Equal(4, ShopScene.SavedStats().GetUpgrade(UpgradeSlotType.Armor).Level);
+
+        // Exactly 500 gold buys level 5, leaving 0 gold and all the cash. The slot then reads
+        // "Full", the button is disabled, no currency icon shows, and the last bar image is active.
+        SetBalances(1000, 500);
         Click(row.UpradeButton);
-        Assert.Equal(4, ShopScene.SavedStats().GetUpgrade(UpgradeSlotType.Armor).Level);
-        Assert.Equal("Shop", MenuManager.Instance.CurrentMenu.Id);
-
-        // Exactly 500 gold buys level 5 and leaves 0. The slot then reads "Full", the button is
-        // disabled, no currency icon shows, and the last bar image is active.
-        Account.Instance.HardCurrency = 500;
-        Click(row.UpradeButton);
-        Assert.Equal(0, Account.Instance.HardCurrency);
+        AssertBalances(1000, 0);
         Assert.Equal(5, ShopScene.SavedStats().GetUpgrade(UpgradeSlotType.Armor).Level);
         Assert.Equal("Full", row.UpradeButton.Text.text);
         Assert.False(row.UpradeButton.Interactable);
@@ -605,19 +628,17 @@
         Assert.True(ui.BuyButton.gameObject.activeSelf);
         Assert.Equal("10", ui.BuyButton.Text.text);
 
-        // 9 gold is one short of 10, so nothing is saved under "UnlockedSkins" and the menu stays
-        // "Shop".
-        Account.Instance.HardCurrency = 9;
+        // 9 gold is one short of 10, so nothing is charged or saved under "UnlockedSkins" and the
+        // menu stays "Shop".
+        ClickRefused(ui.BuyButton, 1000, 9);
+        Assert.Null(ShopScene.SavedList("UnlockedSkins"));
+
+        // Buying leaves 15 - 10 = 5 gold and all the cash, and both unlocks and equips Red. The
+        // Selected and Equip buttons swap between the two slots, the buy button hides, and leaving
+        // the page keeps Red on the hull.
+        SetBalances(1000, 15);
         Click(ui.BuyButton);
-        Assert.Null(ShopScene.SavedList("UnlockedSkins"));
-        Assert.Equal("Shop", MenuManager.Instance.CurrentMenu.Id);
-
-        // Buying leaves 15 - 10 = 5 gold and both unlocks and equips Red. The Selected and Equip
-        // buttons swap between the two slots, the buy button hides, and leaving the page keeps Red
-        // on the hull.
-        Account.Instance.HardCurrency = 15;
-        Click(ui.BuyButton);
-        Assert.Equal(5, Account.Instance.HardCurrency);
+        AssertBalances(1000, 5);
         Assert.Equal(new[] { "Red" }, ShopScene.SavedList("UnlockedSkins"));
         Assert.Equal("Red", ShopScene.SavedStats().SkinId);
         Assert.True(slots[1].SelectedButton.gameObject.activeSelf);
@@ -645,12 +666,13 @@
         Click(slots[1].PreviewButton);
         Assert.True(ui.VideoAdButton.gameObject.activeSelf);
         // The rewarded video unlocks and equips the previewed Red after two frames without
-        // spending any gold.
+        // spending anything. The account could pay for Red, so a charge would show.
+        SetBalances(1000, 15);
         Click(ui.VideoAdButton);
         EngineLoop.Frames(2);
         Assert.Equal(new[] { "Red" }, ShopScene.SavedList("UnlockedSkins"));
         Assert.Equal("Red", ShopScene.SavedStats().SkinId);
-        Assert.Equal(0, Account.Instance.HardCurrency);
+        AssertBalances(1000, 15);
     }
 
     [Fact]
@@ -694,9 +716,13 @@
         // leaves 0 and saves it as unlocked and equipped.
         Click(slots[1].PreviewButton);
         Assert.Same(Database.Instance.Flags[1].Texture, flag.sharedMaterial.mainTexture);
-        Account.Instance.HardCurrency = 20;
+        // 19 gold is one short, so that click is refused and no flag is saved.
+        ShopScene.ShopMenu();
+        ClickRefused(ui.BuyButton, 1000, 19);
+        Assert.Null(ShopScene.SavedList("UnlockedFlags"));
+        SetBalances(1000, 20);
         Click(ui.BuyButton);
-        Assert.Equal(0, Account.Instance.HardCurrency);
+        AssertBalances(1000, 0);
         Assert.Equal(new[] { "UK" }, ShopScene.SavedList("UnlockedFlags"));
         Assert.Equal("UK", ShopScene.SavedStats().FlagId);
         Assert.True(slots[1].SelectedButton.gameObject.activeSelf);
@@ -775,12 +801,17 @@
         Assert.Equal("5 sec", ui.DurationText.text);
         Assert.Equal("500", ui.BuyButton.Text.text);
         Assert.Same(ui.SoftCurrencyIcon, ui.CurrentCurrency.sprite);
-        // 600 - 500 leaves 100 after buying Mortar, which is saved as unlocked and equipped. Its
-        // DamageUI of 0.8 becomes the Damage fill.
-        Account.Instance.SoftCurrency = 600;
+        // 499 cash is one short of Mortar's price, and gold is not taken in its place.
+        ShopScene.ShopMenu();
+        ClickRefused(ui.BuyButton, 499, 1000);
+        Assert.Null(ShopScene.SavedList("UnlockedWeapons"));
+
+        // 600 - 500 leaves 100 cash and all the gold after buying Mortar, which is saved as
+        // unlocked and equipped. Its DamageUI of 0.8 becomes the Damage fill.
+        SetBalances(600, 1000);
         Click(ui.BuyButton);
         EngineLoop.Frames(60);
-        Assert.Equal(100, Account.Instance.SoftCurrency);
+        AssertBalances(100, 1000);
         Assert.Equal(new[] { "Mortar" }, ShopScene.SavedList("UnlockedWeapons"));
         Assert.Equal("Mortar", ShopScene.SavedStats().SpecialGunId);
         Assert.Equal(0.8f, ui.Damage.fillAmount, 3);
